When the server answers a round start with the code saying the transaction result is unknown, the module finishes without telling anyone. The round may or may not have started, yet listeners on the GameObject cannot tell this case from silence and have nothing to base a check or a question to the player on.

Let a listener choose to be told about this outcome, together with the doll and slot that were actually sent, including whether a slot was sent at all. Listeners that do not opt in must keep compiling and behave as they do today, and the request itself must not change.

The response delegate answers result codes by sending a named message to the same GameObject, and the header comment says it turns each code into one SendMessage call. TsmTransactionResultUnknown is the exception. Its case body is a lone empty statement followed by break, and the comment above it admits that nothing is sent and only the wait ends. So the header promises something this branch does not do.

That silence matters more here than it would for a plain failure. Judging by its name, the code means that nobody can say whether the transaction went through. For a round start, the round may already be open on the server while the client still believes it is outside one. A listener that hears nothing cannot offer a sensible next step, and a screen that waits for either a success or an error message probably just keeps waiting.

The tempting fix is to reuse an existing message. IHasNeedContinueCode is the closest candidate, because DbReadFailed and DbWriteFailed already use it in the cases just above. I do not want that. Those receivers were written for a database failure, and they would suddenly start reacting to a case where the start may have succeeded. Sending the fatal error message has the same flaw in the other direction, since it declares a failure that is not known to have happened. An unknown outcome deserves its own message.

The next question is where the receiving method is declared. Putting it in IMessageHandler would be the obvious spot, but cStartRoundRequest implements that interface and would stop compiling until it gained the method. A separate interface, IResultUnknownHandler, keeps the contract written down without forcing it on anyone. A class that cares implements both, and a class that does not care stays exactly as it is.

Delivery follows the file's convention: a member of the private eMessageHandler enum whose ToString() is the method name. The call uses DontRequireReceiver, so a GameObject without such a method sees no error and no new behaviour. The price is the one the enum's comment already states: a spelling mismatch is hidden. The enum member and the interface method therefore have to read identically, which is IHasStartRoundResultUnknown in both places.

The message should carry something useful. The bare result code would tell the receiver nothing, because the method name already says it. What a listener needs in order to check the state or ask the player is which doll and which slot the request was made with. The mode, which IHasNeedContinueCode carries, does not identify that.

Letting the listener read Req_DollNo and Req_SlotNo back from the module is not dependable. Both have public setters, and the coroutine waits for the reply after posting, so a caller can change them in between. I take a small immutable snapshot, StartRoundAttempt, just before the parameters are set, and build the packet from that same object. What is reported is then by construction what was sent, rather than a second reading that happens to agree.

The slot needs care because zero is not a slot number in this module. It means that the "slot" key is left out of the request altogether. A receiver given a bare zero would have to know that rule, so the snapshot has HasSlot, and the packet code uses the same property to decide whether to add the key. The rule then lives in one place, and the parameters keep their names, types, order and condition.

Take Req_DollNo 3 and Req_SlotNo 0, with the server replying TsmTransactionResultUnknown. Under the present lines the packet carries doll_no 3 and no slot, the empty case runs, and no listener method is called. Under the new lines the packet is the same, and a listener with the new method receives an attempt whose DollNo is 3, SlotNo is 0 and HasSlot is false. A listener without the method still receives nothing.

Now take doll 2 and slot 5, where the caller sets Req_SlotNo to 4 while the request is pending. The packet carried slot 5. With the snapshot the listener is told DollNo 2, SlotNo 5 and HasSlot true, which is the round that may be open on the server. Reading the property at reply time would have named slot 4, a request that was never made. Each run stores a fresh attempt before it posts, so a later run does not report an earlier one's values.

I deliberately do not retry on this code. Posting again when the first start may have taken effect could start or charge for something twice, and whether the server tolerates that is not something this class can decide. The handler is also called from inside the delegate, before the wait is released, just as the neighbouring failure messages are. A listener should therefore note the outcome or open a dialog there, and not restart the module from within the call. I say so in the interface comment, because it is easy to get wrong.

Tests should pin down four things. An unknown result reaches an opted-in listener exactly once, with the doll and slot that were sent. Slot zero gives HasSlot false and no "slot" parameter. Changing the request properties during the wait does not alter the report. A listener that implements only IMessageHandler gets no call for this code. It is also worth checking that no success message follows an unknown result when one module is used twice, since that depends on ResSuccess being reset between runs, which the base class probably does. The header comment changes too, so that it describes the unknown case truthfully.

@@ -2,9 +2,10 @@
  * Sends the round-start request and delivers the server's reply to listeners on the same
  * GameObject. Callers set Req_DollNo, optionally Req_SlotNo, and Mode. CoMain builds the packet,
  * registers _StartRound_DelegateWithData, posts, and polls until that delegate clears ResWait. The
- * delegate turns each result code into one SendMessage call, and on Success it stores the parsed
- * StartRoundResult and sets ResSuccess. The coroutine then sends the success message only when
- * ResSuccess is true.
+ * delegate turns each failing result code into one SendMessage call, and on Success it stores the
+ * parsed StartRoundResult and sets ResSuccess. The coroutine then sends the success message only
+ * when ResSuccess is true. When it is unknown whether the round started, the delegate sends the
+ * StartRoundAttempt that was posted, for listeners that opt in through IResultUnknownHandler.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,19 @@
         void INotEnoughEnergy(EvviNix.Game.Const.eApiResultCode err_code);
         void IHasMissionInvalidContext(EvviNix.Game.Const.eApiResultCode err_code);
         void IHasNeedContinueCode(eMode current_mode);
+    }
+
+    /// <summary>
+    /// Optional companion of IMessageHandler for listeners that want to know when the outcome of
+    /// a start request is unknown. The round may or may not have started on the server.
+    /// </summary>
+    public interface IResultUnknownHandler
+    {
+        /// <summary>
+        /// Called while the module is still finishing, so do not restart it from inside this
+        /// method.
+        /// </summary>
+        void IHasStartRoundResultUnknown(StartRoundAttempt attempt);
     }
 
     /// <summary>
@@ -41,6 +55,7 @@
         IHasMissionInvalidContext,
         IHasComCanceledByUser,
         IHasFatalErrorCode,
+        IHasStartRoundResultUnknown,
     }
 
     public enum eMode
@@ -64,6 +79,16 @@
     /// スロット
     /// </summary>
     public uint Req_SlotNo
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// The values of the request posted last. Req_DollNo and Req_SlotNo can be changed by the
+    /// caller during the wait, so they are not read again for reporting.
+    /// </summary>
+    private StartRoundAttempt Sent_StartRoundAttempt
     {
         get;
         set;
@@ -85,11 +110,13 @@
                 APIPacket.ClearPacket();
                 APIPacket.InitPacket();
                 APIPacket.Delegate = this._StartRound_DelegateWithData;
-                APIPacket.SetParam("doll_no", Req_DollNo);
-                // Slot 0 means no slot, so the key is left out of the request entirely.
-                if (Req_SlotNo != 0)
-                {
-                    APIPacket.SetParam("slot", Req_SlotNo);
+                // The packet is built from the attempt, so what is reported later is what was sent.
+                this.Sent_StartRoundAttempt = new StartRoundAttempt(Req_DollNo, Req_SlotNo);
+                APIPacket.SetParam("doll_no", this.Sent_StartRoundAttempt.DollNo);
+                // Without a slot the key is left out of the request entirely.
+                if (this.Sent_StartRoundAttempt.HasSlot)
+                {
+                    APIPacket.SetParam("slot", this.Sent_StartRoundAttempt.SlotNo);
                 }
                 // 現行の ServerAccess.Result はゲーム開始直後でないと使われることはないので
                 APIPacket.post<ServerAccess.Result>(EvviNix.Game.Const.eApiInfo.StartRound);
@@ -126,9 +153,10 @@
             case EvviNix.Game.Const.eApiResultCode.DbWriteFailed:
                 this.gameObject.SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(), (eMode)this.Mode, SendMessageOptions.DontRequireReceiver);
                 break;
-            // This code sends no message and only lets the wait end.
+            // The round may or may not have started, so this is reported neither as a failure nor
+            // as a success. Only listeners with the IResultUnknownHandler method notice it.
             case EvviNix.Game.Const.eApiResultCode.TsmTransactionResultUnknown:
-                ;
+                this.gameObject.SendMessage(eMessageHandler.IHasStartRoundResultUnknown.ToString(), this.Sent_StartRoundAttempt, SendMessageOptions.DontRequireReceiver);
                 break;
             case EvviNix.Game.Const.eApiResultCode.Success:
                 responce = null;
@@ -174,6 +202,39 @@
         }
 
         this.ResWait = false;
+    }
+
+    /// <summary>
+    /// The doll and slot that one start request carried, fixed when its packet is built.
+    /// </summary>
+    public class StartRoundAttempt
+    {
+        private readonly uint doll_no;
+        private readonly uint slot_no;
+
+        public StartRoundAttempt(uint doll_no, uint slot_no)
+        {
+            this.doll_no = doll_no;
+            this.slot_no = slot_no;
+        }
+
+        public uint DollNo
+        {
+            get { return this.doll_no; }
+        }
+
+        public uint SlotNo
+        {
+            get { return this.slot_no; }
+        }
+
+        /// <summary>
+        /// Slot 0 means no slot.
+        /// </summary>
+        public bool HasSlot
+        {
+            get { return this.slot_no != 0; }
+        }
     }
 
     //!< Res_StartRoundLoad(A-3-8-20)
